The handler's pool of object stores only ever grows. After a burst of parallel project executions, every store created at the peak stays in the pool for the handler's lifetime, even when later runs need just one or two.

Let the owner of a ProjectExecutionContextHandler set MaxFreeObjectStores, the largest number of free stores to keep for reuse. Surplus free stores should leave the pool when a store is closed and when the limit is set. Stores in use must never be dropped. Zero keeps none, a negative limit is rejected, and without a limit everything behaves as it does today.

The pool has one way in and no way out. When GetObjectStore finds no entry with IsFree set, it creates another one, and the comment there says outright that entries are never removed. CloseObjectStore only turns IsFree back to true on the matching entry. So the length of cachedObjectStores equals the highest number of stores that were ever busy at once, and it stays there for as long as the handler lives.

That is fine for a steady load and wasteful for an uneven one. If eight executions overlap once and everything afterwards runs one at a time, seven stores sit free and are never picked, because the search always takes the first free entry. Their solutions are closed, but the pool still references the store objects. What a closed store costs in memory depends on the object store library, so I make no claim about the size; the point is that the owner has no means to say how much idle capacity is worth keeping.

I limit free stores and not the total. A cap on the total would have to make GetObjectStore wait or fail when every store is busy, and the file header already warns that a store is released only by a later CloseObjectStore call. One forgotten call would then block later executions for good. A limit on idle stores cannot do that: a new execution always gets a store, and the only price of a low limit is creating one more often.

The setting is a property, MaxFreeObjectStores, of type int?, with null meaning no limit. A constructor parameter looks natural at first, but ProjectExecutionContextHandler is registered by type through RegisterService, so a container picks and fills its constructor. An extra number there, or a second constructor, could upset that resolution. With a property the constructor stays exactly as it is. The property lives on the class and not on IProjectExecutionContextHandler, so whoever wants a limit needs the concrete handler in hand; widening the interface would touch other files and could break other implementers.

Trimming has to happen at two moments. The first is in CloseObjectStore, right after the entry becomes free, since that is the only point where the number of free entries goes up. The second is in the setter, so that lowering the limit on a handler that already holds idle stores takes effect at once and does not wait for the next close. Both go through one private method, and both run inside the lock on LockObject, so a store cannot be handed out while it is being judged surplus.

The choice of which entries go follows from how GetObjectStore searches. It takes the first free entry in insertion order, so I keep the free entries at the front and drop those behind them. This means the store that was just closed is not necessarily the one that leaves: if it sits early in the list, a later idle one goes in its place. Busy entries are filtered out before counting, so they neither use up the limit nor get removed.

Take three overlapping executions holding stores 1, 2 and 3, closed in the order 2, 1, 3. Today the list still has three entries at the end, all free. With a limit of 1, closing 2 leaves one free entry and nothing is dropped. Closing 1 makes 1 and 2 free, so 2 is dropped. Closing 3 makes 1 and 3 free, so 3 is dropped. Only store 1 remains, and the next execution reuses it.

The edge values need settling. A limit of 0 drops each store as soon as it is closed, so no execution ever reuses one; that is a sensible request and I allow it. A value of -1 has no meaning and raises ArgumentOutOfRangeException before the stored limit changes. Null passes that check, because comparing a null int? with 0 yields false, and the trimming method then returns at once, which keeps the present behaviour for everyone who never sets the property.

A dropped store is only forgotten by this handler. Its solution has already been closed by CloseObjectStore, and I do nothing more to it. Whether the object store manager keeps its own reference to stores it created still has to be checked, since that decides whether the memory can be reclaimed. Passing a dropped store to CloseObjectStore again finds no entry, so it does not re-enter the pool.

Several comments become false and need mending: the one claiming entries are never removed, and the summary saying the list holds every store ever created. Tests should pin down the 2, 1, 3 sequence through the number of Create calls on the manager, the zero limit, lowering the limit while stores are idle, a busy store surviving that, the rejection of -1, and unchanged reuse when no limit is set.

@@ -4,7 +4,9 @@
  * hands out the first free cached store, or creates one, and marks it busy. CloseObjectStore
  * closes that store's solution and marks it free again. A store taken by
  * CreateProjectExecutionContext is released only when CloseObjectStore is later called with it.
- * Until then the pool has to create another store for each new execution.
+ * Until then the pool has to create another store for each new execution. Free stores are kept
+ * for reuse without limit, unless MaxFreeObjectStores is set. Free stores above that limit are
+ * dropped from the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,33 @@
         }
 
         /// <summary>
+        /// The largest number of free object stores kept for reuse. Null, the default, keeps all of
+        /// them, and zero keeps none. Setting a limit drops surplus free stores at once. Stores in
+        /// use are not counted and never dropped, they only count once CloseObjectStore frees them.
+        /// </summary>
+        public int? MaxFreeObjectStores
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return maxFreeObjectStores;
+                }
+            }
+            set
+            {
+                // A null value compares as false here and is therefore accepted.
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (LockObject)
+                {
+                    maxFreeObjectStores = value;
+                    RemoveSurplusFreeObjectStores();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call builds a new Container, so registrations from one execution never leak into
         /// another. Only the handler's injected services and pooled object stores are shared across
         /// executions.
@@ -148,7 +177,8 @@
 
         /// <summary>
         /// Returns a store to the pool. It is the counterpart to the store taken inside
-        /// CreateProjectExecutionContext.
+        /// CreateProjectExecutionContext. The pool then drops free stores beyond
+        /// MaxFreeObjectStores.
         /// </summary>
         public void CloseObjectStore(IReadOnlyObjectStore readOnlyObjectStore)
         {
@@ -165,8 +195,29 @@
                 // handler's pool is still closed here but is not added to the pool.
                 var cachedObjectStore = cachedObjectStores.FirstOrDefault(x => x.ReadOnlyObjectStore == readOnlyObjectStore);
                 if (cachedObjectStore != null)
+                {
                     cachedObjectStore.IsFree = true;
-            }
+                    RemoveSurplusFreeObjectStores();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the free stores that exceed MaxFreeObjectStores. Must be called with LockObject
+        /// held.
+        /// </summary>
+        private void RemoveSurplusFreeObjectStores()
+        {
+            if (maxFreeObjectStores == null) return;
+
+            // GetObjectStore prefers the first free entry, so the free entries at the front stay
+            // and those behind them are dropped.
+            var surplusObjectStores = cachedObjectStores
+                .Where(x => x.IsFree)
+                .Skip(maxFreeObjectStores.Value)
+                .ToList();
+            foreach (var surplusObjectStore in surplusObjectStores)
+                cachedObjectStores.Remove(surplusObjectStore);
         }
 
         /// <summary>
@@ -186,7 +237,8 @@
                 // B hold stores 1 and 2, and A then closes store 1, the next call reuses store 1
                 // and the pool stays at two.
                 var cachedObjectStore = cachedObjectStores.FirstOrDefault(x => x.IsFree);
-                // The pool grows only when every cached store is busy. Entries are never removed.
+                // The pool grows only when every cached store is busy. Entries are removed only
+                // as surplus free stores, when MaxFreeObjectStores is set.
                 if (cachedObjectStore == null)
                 {
                     cachedObjectStore = CreateCachedReadOnlyObjectStore();
@@ -201,13 +253,14 @@
         }
 
         /// <summary>
-        /// Every object store this handler has created. Each entry's IsFree flag records whether it
-        /// is currently handed out.
+        /// Every object store this handler has created and not dropped as surplus. Each entry's
+        /// IsFree flag records whether it is currently handed out.
         /// </summary>
         private readonly List<CachedObjectStore> cachedObjectStores = new List<CachedObjectStore>();
         private readonly IEnumerableFileSystemAccess enumerableFileSystemAccess;
         private readonly IFileModelWrapperProvider fileModelWrapperProvider;
         private readonly IInspectionFunctionProvider inspectionFunctionProvider;
+        private int? maxFreeObjectStores;
         private readonly IObjectStoreManager objectStoreManager;
         /// <summary>
         /// Static, so the lock is shared by all handler instances even though each instance has its
